The same broadcast can be announced more than once. If an alert for an lv arrives twice, for example after the alert connection drops and reconnects, or because the same start is reported through two routes, every copy goes into the queue and is looked up and announced again. The user hears the sound twice, sees two balloons, hears the speech twice and gets two popups. Each broadcast should be announced only once, while it is waiting, while it is being handled and for a good while after. A broadcast whose lookup failed must still be tried again when a later alert for it arrives.

Today addLv takes the queue lock, enqueues the id and starts a pool worker if none is running. work dequeues ids one at a time and hands each to notify. notify fetches getstreaminfo, gives up quietly when the request fails or the status attribute is not "ok", and otherwise plays the sound, shows the balloon, reads the text and raises showPopupToMainThread, each as NotifySettings allows. Nothing in this path ever asks whether the id has been seen before. Calling addLv("lv100") twice in a row therefore puts "lv100" into the queue twice. The worker looks it up twice and, if both lookups succeed, fires every enabled notification twice and raises the event twice with identical object[7] payloads. I want a single announcement there.

The controller is the right place for this. The main form simply forwards e.liveAddress into addLv for every alert it receives. Filtering there would mean keeping state in the form and repeating the lock discipline the controller already has. The controller owns the queue and the queue lock, and it is the only code that knows when an id has actually been announced, so the record of seen ids belongs beside the queue under the same lock.

I plan to keep a Dictionary<string, bool> called known, used purely as a set, that holds every id that is queued, being processed or recently announced. I choose Dictionary over HashSet because HashSet lives in System.Core, while Dictionary sits in mscorlib, which the file already depends on, so the change adds no assembly dependency. In addLv, inside the existing lock and before the enqueue, an id found in known returns at once. Otherwise it is added to known and goes on as before. Because the check and the insert share the one lock with the enqueue and the working flag, two threads cannot both slip the same id in. The early return comes before the working test, so a duplicate never starts a worker either.

Remembering every id forever would let the record grow without limit during a long session, since the alert stream delivers a great many lvs. So I keep a second Queue<string>, history, holding announced ids oldest first, and a constant historyLimit of 500. When an announced id pushes history past the limit, the oldest entries are dequeued and removed from known. An id that old can then be announced again. By that point the broadcast has long been dealt with, so that is acceptable. A count limit is simpler than timestamps and is enough to catch the repeats that arrive close together.

The part that needs care is failure. notify deliberately announces nothing when getstreaminfo fails or reports a bad status, and a transient network error is exactly the case where a later alert for the same lv should get another chance. If the id stayed in known after a failed lookup, it would be blocked for good, because only announced ids in history are ever pushed out of known. So notify starts returning a bool: false on its two early returns and true once everything has been announced. work keeps the try/catch that protects the rest of the queue, treats an exception as not announced, and then passes the outcome to a new private method, remember. On success remember appends the id to history and trims history. On failure it simply removes the id from known.

Treating an exception as not announced has one awkward corner. If readSoftalk or a popup handler throws after the balloon has already shown, the id is forgotten, and a later repeat of the alert could announce it a second time. That is rare, and I prefer it to the opposite mistake of permanently swallowing an lv whose XML never parsed. LoadXml throwing on a malformed reply is by far the more likely exception here, and it really is a lookup failure.

A duplicate that arrives while the first copy is still being looked up is dropped, because the id is already in known. If that first lookup then fails, the dropped copy is not requeued. The id is only forgotten, and the next alert for it is processed normally. I accept this rather than queueing retries myself. The controller has no idea when a retry would succeed, and hammering getstreaminfo from the worker would hold up every other item waiting in the queue.

There is also null. Today addLv(null) enqueues null, and the worker builds a URL ending in an empty id, so the request almost certainly fails quietly. A Dictionary throws ArgumentNullException on a null key, and I do not want addLv to start throwing where it did not before. So addLv only consults and fills known when lv is not null, and remember returns at once for null. A null id keeps its old path unchanged, and nothing else about it changes.

What other code sees stays the same for distinct ids. The signature of addLv is unchanged, the event still carries object[7] in the same order, and notify stays private, so making it return bool affects only work. Ids are still handled one at a time in arrival order. The comment about only the caller that finds no worker starting one is still true. Ids are compared exactly as given, so "lv100" and " lv100" count as different. I do not normalise here, because the id is also pasted into the watch URL and the request URL, and changing it would change those strings too.

Take two examples. Under the present code, addLv("lv100") twice with a working lookup gives two getstreaminfo requests, two sounds, two balloons, two readings and two showPopupToMainThread events. Under the new code the second call finds "lv100" in known and returns, so there is one request and one of each notification, and "lv100" ends up in history. For addLv("lv999"), where the status is not "ok", the present code announces nothing, and so does the new code. But now notify returns false, remember removes "lv999" from known, and a later addLv("lv999") is queued and looked up again, exactly as it is today.

The comments need to match the new behaviour. The file header that describes the shared state gains a sentence on ignored repeats and forgotten failures, and it lists the record of known ids among the things guarded by the queue lock. The Japanese class summary gains a note that duplicates are announced once. The notify summary says it returns true when it announced something. The comment in work about dropped exceptions adds that such an item counts as not announced.

Tests should pin down several things. Two addLv calls with the same id against a stub that succeeds raise the event once. Two different ids, such as "lv999" and "lv200", still behave as they do today, independently. An id whose lookup failed is attempted again when added again, which is visible as a second request. After historyLimit newer ids have been announced, the first one is announced again on a fresh addLv. Finally, addLv(null) still does not throw.

Existing uses are unaffected. Each test builds its own controller, so known is never shared between cases, and the ids used there are distinct within one controller as far as I can tell. That still has to be checked against any test that deliberately adds the same id twice and counts the events.

@@ -1,8 +1,11 @@
 /*
  * Turns lv ids into notifications. addLv queues them and one thread-pool worker at a time drains
  * the queue; each item is looked up through getstreaminfo, then announced by sound, balloon and
- * readSoftalk as NotifySettings allow, and passed to showPopupToMainThread. The queue and the
- * working flag are shared between callers and the worker under the queue lock.
+ * readSoftalk as NotifySettings allow, and passed to showPopupToMainThread. An lv that is already
+ * queued, in progress or among the recently announced ones is ignored, so a repeated alert gives
+ * one notification; an lv whose lookup fails is forgotten so a later alert tries it again. The
+ * queue, the working flag and the record of known ids are shared between callers and the worker
+ * under the queue lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     /// <summary>
     /// 放送の開始を設定に従って通知します。
     /// 放送はキューに入れ、UIスレッドとは別のスレッドで一つずつ処理します。
+    /// 同じ放送が重複して届いても一度だけ通知します。
     /// </summary>
     public class NotifyController
     {
@@ -35,6 +39,21 @@
         /// lock.
         /// </summary>
         private bool working = false;
+        /// <summary>
+        /// Ids that are waiting in the queue, being handled or already announced; addLv ignores an
+        /// lv found here. Only the keys are used. Read and written only under the queue lock.
+        /// </summary>
+        private Dictionary<string, bool> known = new Dictionary<string, bool>();
+        /// <summary>
+        /// Announced ids, oldest first, so that known can be kept to historyLimit announced
+        /// entries. Read and written only under the queue lock.
+        /// </summary>
+        private Queue<string> history = new Queue<string>();
+        /// <summary>
+        /// How many announced ids are remembered. Older ones are forgotten and may be announced
+        /// again.
+        /// </summary>
+        private const int historyLimit = 500;
 
         /// <summary>
         /// 放送(lv…)をキューに入れます。
@@ -43,6 +62,16 @@
         {
             lock (queue)
             {
+                // An lv that is already queued, in progress or recently announced is dropped, so an
+                // alert that arrives twice shows one notification.
+                if (lv != null)
+                {
+                    if (known.ContainsKey(lv))
+                    {
+                        return;
+                    }
+                    known[lv] = true;
+                }
                 queue.Enqueue(lv);
                 // Only the call that finds no worker running starts one, so items are handled one
                 // at a time in arrival order.
@@ -72,31 +101,34 @@
                     }
                     lv = queue.Dequeue();
                 }
+                bool notified = false;
                 try
                 {
                     // An exception from one item is dropped so the remaining queued items are
-                    // still processed.
-                    notify(lv);
+                    // still processed; the item then counts as not announced.
+                    notified = notify(lv);
                 }
                 catch (Exception) { }
+                remember(lv, notified);
             }
         }
 
         /// <summary>
         /// 放送の情報を取得して通知します。情報を取得できない放送は通知しません。
-        /// </summary>
-        private void notify(string lv)
+        /// 通知したときはtrue、情報を取得できなかったときはfalseを返します。
+        /// </summary>
+        private bool notify(string lv)
         {
             HTTPResult result = new HTTPGet().Get("http://live.nicovideo.jp/api/getstreaminfo/" + lv, 10000);
             if (!result.ok)
             {
-                return;
+                return false;
             }
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(result.content);
             if (doc.DocumentElement.GetAttribute("status") != "ok")
             {
-                return;
+                return false;
             }
             // read returns an empty string for a missing node, so absent fields show as empty
             // text.
@@ -131,6 +163,33 @@
                     "http://ch.nicovideo.jp/community/" + community, thumbnail };
                 showPopupToMainThread(this, new ProgressChangedEventArgs(0, lvInfo));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome for an lv taken from the queue. An announced lv stays known until
+        /// historyLimit newer ones push it out; one that was not announced is forgotten at once so
+        /// a later alert for it is tried again.
+        /// </summary>
+        private void remember(string lv, bool notified)
+        {
+            if (lv == null)
+            {
+                return;
+            }
+            lock (queue)
+            {
+                if (!notified)
+                {
+                    known.Remove(lv);
+                    return;
+                }
+                history.Enqueue(lv);
+                while (history.Count > historyLimit)
+                {
+                    known.Remove(history.Dequeue());
+                }
+            }
         }
 
         private string read(XmlDocument doc, string path)
